The seat-count box tears the form down before it finishes checking the count. With fetch-all checked, entering 2 first throws away every seat slot number, option, fare and category and rebuilds two passenger rows, and only then refuses the count. Entering 0 with the checkbox checked releases the locked seats and then reports the count as invalid. "00" does not release anything, and text that is not a number is used as a count. A refused count should leave rows, seat slots, locked seats and the Tag untouched. Only an accepted count should change the form, and zero should always be accepted as "release the selection".

The leave handler of t_NoOfSeats does its checks in the wrong order. After the Tag and booking-state checks, it first looks at whether the text is exactly "0". If so, it clears the passenger-row panel, puts locked buttons in SeatPanel back to the chart colours, and moves focus to cecb11e16585d6f60f6b49d30766db4be. Otherwise it hides c58bd08901e23bd5781678e880891bbbf. Only after that does it apply the upper limit. If the Tag is empty it then reallocates the four seat slot arrays and calls Fill_PassengerPanel(""). Only after that does it apply the lower limit that holds while chkFetchAllPaxDetail is checked. The comment above that lower check even says that rows have already been rebuilt by that point.

Take "2" with the checkbox checked and an empty Tag. Today the handler hides c58bd08901e23bd5781678e880891bbbf and replaces seatSlotNos, seatSlotOptions, seatSlotFares and seatSlotCategories with arrays of length 2. It rebuilds two rows, then shows Msg_InvalidPassengerData and puts focus back in the box. The user is told the count is wrong, yet whatever was held in the slot arrays before is already gone. The panel also shows rows for the count that was just refused.

Take "0" with the checkbox checked. Today the panel is cleared, locked seats are released and focus goes to cecb11e16585d6f60f6b49d30766db4be. The arrays become empty and the rows are rebuilt for zero. Then the lower check fires: it shows the invalid-data message and pulls focus back to t_NoOfSeats. So focus is moved twice, and the user is told the count is refused after it has already taken effect. The Tag is also left as it was, although the form now matches a zero count.

The zero test itself compares the raw text with "0". "00" or " 0" does not release anything. The rest of the handler reads the text through AppShared.ConvertToInt32, so it probably treats these as zero for the limits and the array sizes. The same goes for text that is not a number at all, which today probably ends up as zero-length arrays without any seat release. The box can therefore end up in a state that no single rule describes.

The fix is to read the count once and decide on it before anything on the form changes. I read the trimmed text with int.TryParse and accept only a whole number of zero or more. Blank text, text that is not a number, and negative numbers get Msg_InvalidPassengerData and focus back in the box, with nothing else touched. I prefer int.TryParse to the existing AppShared.ConvertToInt32 here because that converter probably maps bad input to a number silently. Being unable to tell "abc" from "0" is exactly the weakness I want to close.

The two limits then run against that parsed value, still before any change. The upper limit keeps its current effect: above four, without the checkbox or the company right, the text is reset to AppShared.MinSeatPassengers and focus is kept. The lower limit becomes "with the checkbox checked, one to three seats is refused". Zero is deliberately left out of it, because zero already means "release the current selection" in this handler. Refusing it would leave a user with the checkbox checked no way to clear the seats through the box. Exactly four still passes both limits. I name the four once, as a constant in the fields region, since both limits pivot on the same value.

Once a count is accepted, I write it back in plain form when the text differs, so "03" becomes "3" and "00" becomes "0". After that the zero test can use the parsed value. Fill_PassengerPanel still reads the text through AppShared.ConvertToInt32, and the normalised text keeps the two in agreement. The handler already assigns Text in two places today, and I only assign when the text actually changes, so nothing new fires on an already clean value.

The release loop over SeatPanel moves into its own method placed next to the SeatPanel field, since that field's comment already describes what a zero count does to it. It is written with a single as-cast instead of five repeated casts. The conditions stay the same: a Button, BackColor equal to lockedSeatColor, Enabled and Visible, and then ChartSeatBackColor with a black ForeColor. It still does nothing while SeatPanel is null.

The panel choice exists in two places today. One is written out in the zero branch, with a comment saying it must match Fill_PassengerPanel. The other is inside Fill_PassengerPanel itself. I give both one method that returns pnl_multiSeat when the checkbox is checked or OS_AllowToFetchAllPaxDetail is set, and pnl_currentBookingSeats otherwise. That same "checkbox or right" test drives the upper limit, so it becomes a small method as well. The array reallocation becomes a method that takes the accepted count, which keeps the Tag block short.

Some things stay exactly as they are. The Msg_Tag_NoChange early return, both DoEvents calls, the stop-bookings branches, and the c8988b8de3493397b76de72f79761a8f8 return are not touched. The else branch that hides c58bd08901e23bd5781678e880891bbbf is unchanged, and so is the focus move after a zero count. The Tag is still cleared only at the end, and every early return still leaves it as it was. Fill_PassengerPanel keeps its signature and its string parameter, so any other caller gets the same rows in the same panel.

The visible differences are these. A refused count no longer rebuilds rows, reallocates arrays, releases seats or hides c58bd08901e23bd5781678e880891bbbf, because every refusal now comes before the zero test, the else branch and the Tag block. Zero with the checkbox checked is accepted without a message, and the Tag is cleared. "00" and " 0" release seats like "0". Blank, negative and non-numeric text is refused with the same invalid-data message the limits use. I need to state these in the task, since each is something a user at the box would notice.

Under the new lines, "2" with the checkbox checked shows the message and returns, and the arrays and rows hold what they held before. "0" with the checkbox checked clears the panel, releases the locked seats, focuses cecb11e16585d6f60f6b49d30766db4be, reallocates empty arrays when the Tag is empty, rebuilds, and clears the Tag, with no message. "7" without the checkbox or the right resets the text to AppShared.MinSeatPassengers exactly as before.

One edge case is a count too large for an int: int.TryParse fails and the count is refused as invalid rather than being passed on. A leading plus sign is accepted by TryParse and then normalised away. A count of exactly four with the checkbox checked passes both limits, as it does now.

A test should pin down several cases: "2" with the checkbox checked leaves the seat slot arrays as the same instances; "0" with the checkbox checked releases locked buttons and shows no message; "00" releases like "0"; "abc" and "-1" are refused without touching the panel; "7" without rights resets the text; and "4" with the checkbox checked rebuilds four rows and clears the Tag.

@@ -5,7 +5,8 @@
  * keystrokes, and reacts when focus leaves the seat-count and phone boxes. The Tag of t_NoOfSeats
  * is shared state across calls: Messages.Msg_Tag_NoChange skips all seat-count handling, while an
  * empty Tag makes the seat-count handler reallocate the seat slot arrays and rebuild passenger
- * rows through Fill_PassengerPanel. The handler then clears the Tag again once validation passes.
+ * rows through Fill_PassengerPanel. The seat count is validated before any row, seat slot or locked
+ * seat is touched, and the handler clears the Tag again only once validation passes.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
         /// before any seat handling.
         /// </summary>
         bool c8988b8de3493397b76de72f79761a8f8;
+        /// <summary>
+        /// Seat count that separates single-seat entry from fetch-all entry: more than this needs
+        /// the fetch-all checkbox or the company right, and with the checkbox checked a nonzero
+        /// count below it is refused.
+        /// </summary>
+        const int FetchAllSeatThreshold = 4;
         #endregion
 
         /// <summary>
@@ -34,6 +41,25 @@
         /// colours.
         /// </summary>
         System.Windows.Forms.Panel SeatPanel = null;
+
+        /// <summary>
+        /// Puts every enabled, visible button of SeatPanel that is still in lockedSeatColor back to
+        /// the chart colours; other seats keep their state. Does nothing while SeatPanel is null.
+        /// </summary>
+        private void ReleaseLockedSeats()
+        {
+            if (SeatPanel == null)
+                return;
+            foreach (System.Windows.Forms.Control c_loc in SeatPanel.Controls)
+            {
+                System.Windows.Forms.Button btn = c_loc as System.Windows.Forms.Button;
+                if (btn != null && btn.BackColor == lockedSeatColor && btn.Enabled && btn.Visible)
+                {
+                    btn.BackColor = AppShared.ChartSeatBackColor;
+                    btn.ForeColor = System.Drawing.Color.Black;
+                }
+            }
+        }
 
         /// <summary>
         /// Treats ageCode as minutes, with mnt holding hours and hours holding the leftover
@@ -237,10 +263,12 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Runs when focus leaves the seat-count box. It checks booking state, clears rows and
-        /// releases locked seats for a zero count, and enforces the count limits. With an empty Tag
-        /// it rebuilds the passenger rows. An early return on a failed check leaves the Tag
-        /// unchanged.
+        /// Runs when focus leaves the seat-count box. It checks booking state, then checks the count
+        /// itself: it must be a whole number of zero or more, above four only with the fetch-all
+        /// checkbox or the company right, and with the checkbox checked either zero or at least four.
+        /// Only an accepted count clears rows and releases locked seats (for zero) or, with an empty
+        /// Tag, rebuilds the passenger rows. A refused count changes nothing on the form but the
+        /// text reset for more than four seats, and leaves the Tag unchanged.
         /// </summary>
         private void t_NoOfSeats_Leave(object sender, EventArgs e)
         {
@@ -265,76 +293,55 @@
             }
 
             System.Windows.Forms.Application.DoEvents();
-            if (t_NoOfSeats.Text == "0")
-            {
-                t_NoOfSeats.Text = "0";
-
-                // The same panel choice as in Fill_PassengerPanel, so the rows cleared here are
-                // the ones that method builds.
-                System.Windows.Forms.Panel p = (chkFetchAllPaxDetail.Checked || this.SelectedCompanyRights.OS_AllowToFetchAllPaxDetail) ?
-                                                        pnl_multiSeat : pnl_currentBookingSeats;
-                p.Controls.Clear();
-                if (SeatPanel != null)
-                {
-                    System.Windows.Forms.Control.ControlCollection con = SeatPanel.Controls;
-                    foreach (System.Windows.Forms.Control c_loc in con)
-                    {
-                        // Only enabled, visible buttons still in lockedSeatColor go back to the
-                        // chart colours; other seats keep their state.
-                        if (c_loc is System.Windows.Forms.Button && ((c_loc as System.Windows.Forms.Button).BackColor == lockedSeatColor))
-                        {
-                            if ((c_loc as System.Windows.Forms.Button).Enabled)
-                                if ((c_loc as System.Windows.Forms.Button).Visible)
-                                {
-                                    (c_loc as System.Windows.Forms.Button).BackColor = AppShared.ChartSeatBackColor;
-                                    (c_loc as System.Windows.Forms.Button).ForeColor = System.Drawing.Color.Black;
-                                }
-                        }
-                    }
-                }
-                cecb11e16585d6f60f6b49d30766db4be.Focus();
-            }
-            else
-            {
-                c58bd08901e23bd5781678e880891bbbf.Visible = false;
+            // Every limit is checked before the form changes, so a refused count leaves the current
+            // rows, seat slots and locked seats as they were, and the Tag unchanged.
+            int seatCount;
+            if (!TryReadSeatCount(out seatCount))
+            {
+                ITSMessageBox.Show(Messages.Msg_InvalidPassengerData, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Information);
+                t_NoOfSeats.Focus();
+                return;
             }
             // More than four seats needs either the fetch-all checkbox or the company right.
             // Otherwise the count is reset to AppShared.MinSeatPassengers and focus is kept here.
-            if (AppShared.ConvertToInt32(t_NoOfSeats.Text) > 4)
-            {
-                if (!chkFetchAllPaxDetail.Checked)
-                {
-                    if (!(this.SelectedCompanyRights.OS_AllowToFetchAllPaxDetail))
-                    {
-                        ITSMessageBox.Show(Messages.Msg_InvalidPassengerData, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Information);
-                        t_NoOfSeats.Text = AppShared.MinSeatPassengers;
-                        t_NoOfSeats.Focus();
-                        return;
-                    }
-                }
-            }
-            // New arrays sized to the count discard every earlier seat slot number, option, fare
-            // and category before the rows are rebuilt.
+            if (seatCount > FetchAllSeatThreshold && !AllowsMultiSeatEntry())
+            {
+                ITSMessageBox.Show(Messages.Msg_InvalidPassengerData, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Information);
+                t_NoOfSeats.Text = AppShared.MinSeatPassengers;
+                t_NoOfSeats.Focus();
+                return;
+            }
+            // With the checkbox checked, one to three seats is refused and exactly four passes both
+            // limits. Zero is not refused here: it releases the current selection.
+            if (seatCount > 0 && seatCount < FetchAllSeatThreshold && chkFetchAllPaxDetail.Checked)
+            {
+                ITSMessageBox.Show(Messages.Msg_InvalidPassengerData, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Information);
+                t_NoOfSeats.Focus();
+                return;
+            }
+
+            // The accepted count is written back in plain form, so "03" becomes "3" and "00"
+            // becomes "0" before Fill_PassengerPanel reads it.
+            if (t_NoOfSeats.Text != seatCount.ToString())
+                t_NoOfSeats.Text = seatCount.ToString();
+            if (seatCount == 0)
+            {
+                // The same panel that Fill_PassengerPanel fills, so the rows cleared here are the
+                // ones that method builds.
+                PassengerRowsPanel().Controls.Clear();
+                ReleaseLockedSeats();
+                cecb11e16585d6f60f6b49d30766db4be.Focus();
+            }
+            else
+            {
+                c58bd08901e23bd5781678e880891bbbf.Visible = false;
+            }
+            // New arrays sized to the accepted count discard every earlier seat slot number,
+            // option, fare and category before the rows are rebuilt.
             if (AppShared.SafeString(t_NoOfSeats.Tag) == "")
             {
-                seatSlotNos = new String[AppShared.ConvertToInt32(t_NoOfSeats.Text)];
-                seatSlotOptions = new String[AppShared.ConvertToInt32(t_NoOfSeats.Text)];
-                seatSlotFares = new String[AppShared.ConvertToInt32(t_NoOfSeats.Text)];
-                seatSlotCategories = new String[AppShared.ConvertToInt32(t_NoOfSeats.Text)];
+                ResetSeatSlots(seatCount);
                 Fill_PassengerPanel("");
-            }
-
-            // With the checkbox checked, fewer than four seats is refused, and exactly four passes
-            // both limits. Rows have already been rebuilt by this point, and the Tag is not
-            // cleared.
-            if (AppShared.ConvertToInt32(t_NoOfSeats.Text) < 4)
-            {
-                if (chkFetchAllPaxDetail.Checked)
-                {
-                    ITSMessageBox.Show(Messages.Msg_InvalidPassengerData, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Information);
-                    t_NoOfSeats.Focus();
-                    return;
-                }
             }
 
             // An empty Tag makes the next leave rebuild the rows again unless the Tag is set to
@@ -385,8 +392,45 @@
         {
             // A count that is not a number goes through AppShared.ConvertToInt32 before it reaches
             // BindPassengerRows.
-            BindPassengerRows((chkFetchAllPaxDetail.Checked || this.SelectedCompanyRights.OS_AllowToFetchAllPaxDetail) ? pnl_multiSeat : pnl_currentBookingSeats,
-                AppShared.ConvertToInt32(t_NoOfSeats.Text), seatNos);
+            BindPassengerRows(PassengerRowsPanel(), AppShared.ConvertToInt32(t_NoOfSeats.Text), seatNos);
+        }
+        /// <summary>
+        /// The panel that holds the passenger rows: pnl_multiSeat while the fetch-all checkbox is
+        /// checked or the company right allows it, otherwise pnl_currentBookingSeats. The seat-count
+        /// handler clears the same panel that Fill_PassengerPanel fills.
+        /// </summary>
+        private System.Windows.Forms.Panel PassengerRowsPanel()
+        {
+            return AllowsMultiSeatEntry() ? pnl_multiSeat : pnl_currentBookingSeats;
+        }
+        /// <summary>
+        /// True while the fetch-all checkbox is checked or the selected company's rights allow
+        /// fetching all passenger details.
+        /// </summary>
+        private Boolean AllowsMultiSeatEntry()
+        {
+            return chkFetchAllPaxDetail.Checked || this.SelectedCompanyRights.OS_AllowToFetchAllPaxDetail;
+        }
+        /// <summary>
+        /// Reads the trimmed seat-count text as a whole number. Blank text, text that is not a
+        /// number and negative numbers all give false.
+        /// </summary>
+        private Boolean TryReadSeatCount(out int seatCount)
+        {
+            if (!int.TryParse(t_NoOfSeats.Text.Trim(), out seatCount))
+                return false;
+            return seatCount >= 0;
+        }
+        /// <summary>
+        /// Replaces the seat slot number, option, fare and category arrays with empty ones of the
+        /// given length.
+        /// </summary>
+        private void ResetSeatSlots(int seatCount)
+        {
+            seatSlotNos = new String[seatCount];
+            seatSlotOptions = new String[seatCount];
+            seatSlotFares = new String[seatCount];
+            seatSlotCategories = new String[seatCount];
         }
     }
 }
